The Add Custom Parameter dialog always opens with the same fixed ticks in its category list, and the only way to change them is one row at a time. Someone who wants a parameter on just the kinds of elements they have selected in Revit has to untick the defaults and work out which rows match. Let the user tick every category, clear them all, or match the ticks to the current Revit selection, and tell them when selected elements belong to categories the list does not offer. Opening the dialog and pressing Enter must behave as it does today.

The dialog fills its CheckedListBox from the Categories table, and each row starts with the Checked value stored in that table. Nothing about the open document feeds into those starting ticks. After that the user has only the mouse or the space bar, one row at a time. The Add and Cancel buttons are the only buttons on the form, so there is no quick way to reach a different set.

That is awkward for the most natural use of the command, where someone is looking at a few elements and wants an extra parameter on exactly those kinds of things. Revit already knows the answer, because the elements are selected and each one normally carries a category. The command goes straight from ActiveUIDocument to its Document and drops the UIDocument, which is the object that holds the selection. So the first step is to keep the UIDocument in a local and take doc from it, which gives the same Document as before.

I considered setting the starting ticks from the selection automatically. It needs no extra control, but it would change what the dialog does for anyone who happens to have something selected and just presses Enter. It would be easy to miss, too, because the binding would depend on a selection the user may have forgotten. A button that has to be pressed keeps the table's defaults as the starting point and makes the other choice a deliberate one.

Three small buttons under the list cover the need: All, None and From selection. All and None are there because the two most common wishes besides the selection are everything and a clean start. All three go through one helper, TickOnly, which walks the Categories table and sets each row according to a predicate. This works because the rows are filled from that same table in order, so index i in the list is entry i in the table. Every button therefore sets the complete state of the list instead of adding to whatever was ticked before.

For the selection I collect the categories into a dictionary keyed by the category's ElementId, with the name as the value. Several selected elements usually share a category, and the key collapses them. Elements without a category are skipped, as is an id that no longer resolves to an element. To compare with the table I wrap each BuiltInCategory in an ElementId and look it up. I prefer that to reading a numeric value off the id, since the numeric accessor differs between Revit releases while that constructor and id equality do not.

Take two pipes and one wall selected, and assume the table has a row for pipes but none for walls, which I still have to check. Today the dialog opens with the table's Checked rows ticked and the three elements have no influence at all. With the new button, the dictionary holds two entries, Pipes and Walls. One matches, so pressing From selection leaves only that row ticked, and a message reads "Not in the list, so not ticked: Walls". Without that message the user could believe the wall would receive the parameter as well.

Now take an empty selection. Today that makes no difference to the dialog, and it still makes none until From selection is pressed. Then the dictionary is empty, no row matches, and clearing the list would only punish a stray click. So the handler shows a message saying that the ticks are unchanged and returns before touching the list. The same branch handles a selection made up entirely of categories the list does not offer, which deserves the same treatment.

The timing of the lookup matters. I read the selection inside the click handler and not while the form is being built. The dialog is modal, so the selection should not change underneath it, and reading late gives the same answer. It also means that an untouched dialog asks Revit for nothing beyond what it asks for now. There is a test job that runs this command with just a newline as its input, and that path should see no difference in result or message.

Enter needs some care for the same reason. The form keeps add as its AcceptButton, and the new buttons get no DialogResult, so clicking them does not close the form. They sit between the list and Add in the control order, so the name box is still the first control that can take focus, and Enter from there still means Add. If someone tabs onto one of the new buttons, Enter presses that button, which is the usual Windows Forms behaviour.

The layout needs room for the extra row. The list has Top 138 and Height 230, so it ends at 368, and Add and Cancel sit at 384 today. I place the new row at 374 and move Add and Cancel down by 32 to 416, with the form growing by the same 32, from 470 to 502. The messages use MessageBox with the form as owner, so they appear on top of the dialog and not behind it. None followed by Add leaves no category ticked; the command probably already answers that after the dialog closes, and I leave that part alone.

A test should first pin the unchanged path: with a selection present, Enter on the untouched dialog still submits the table's default ticks. Then it should cover the matching: a mixed selection ticks only the listed category and names the other, a selection with no listed category leaves the ticks alone, and two elements of one category count once. All and None can be checked by counting ticked rows against the length of the table. The class summary should also mention the selection, since it describes where the categories come from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Asks for a name, group, data type and categories, then adds the shared
     /// parameter to the FentaRel shared-params file and binds it.
+    /// The categories are ticked by hand, all at once, or from the elements
+    /// selected in Revit.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -44,14 +47,15 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Document doc = commandData.Application.ActiveUIDocument.Document;
+            UIDocument uidoc = commandData.Application.ActiveUIDocument;
+            Document doc = uidoc.Document;
             var owner = new RevitWindowHandle(commandData.Application.MainWindowHandle);
 
             try
             {
                 using var form = new Form
                 {
-                    Text = "Add Custom Parameter", Width = 400, Height = 470,
+                    Text = "Add Custom Parameter", Width = 400, Height = 502,
                     StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog,
                     MaximizeBox = false, MinimizeBox = false
                 };
@@ -62,14 +66,22 @@
                 type.SelectedIndex = 0;
                 var cats = new CheckedListBox { Left = 16, Top = 138, Width = 354, Height = 230, CheckOnClick = true };
                 foreach (var c in Categories) cats.Items.Add(c.Label, c.Checked);
-                var add = new Button { Text = "Add", Left = 174, Top = 384, Width = 95, DialogResult = DialogResult.OK };
-                var cancel = new Button { Text = "Cancel", Left = 275, Top = 384, Width = 95, DialogResult = DialogResult.Cancel };
+                var all = new Button { Text = "All", Left = 16, Top = 374, Width = 70 };
+                var none = new Button { Text = "None", Left = 92, Top = 374, Width = 70 };
+                var fromSelection = new Button { Text = "From selection", Left = 250, Top = 374, Width = 120 };
+                all.Click += (s, e) => TickOnly(cats, _ => true);
+                none.Click += (s, e) => TickOnly(cats, _ => false);
+                // The selection is read on demand, so the default ticks stand until the user asks.
+                fromSelection.Click += (s, e) => TickFromSelection(form, cats, uidoc);
+                var add = new Button { Text = "Add", Left = 174, Top = 416, Width = 95, DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "Cancel", Left = 275, Top = 416, Width = 95, DialogResult = DialogResult.Cancel };
                 form.Controls.AddRange(new Control[]
                 {
                     new Label { Text = "Name", Left = 16, Top = 19, Width = 90 }, name,
                     new Label { Text = "Group", Left = 16, Top = 51, Width = 90 }, group,
                     new Label { Text = "Data type", Left = 16, Top = 83, Width = 90 }, type,
                     new Label { Text = "Bind to categories", Left = 16, Top = 116, Width = 354 }, cats,
+                    all, none, fromSelection,
                     add, cancel
                 });
                 form.AcceptButton = add; form.CancelButton = cancel;
@@ -108,5 +120,49 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Ticks the wanted categories and unticks all others. The list rows
+        /// are in the same order as <see cref="Categories"/>.
+        /// </summary>
+        private static void TickOnly(CheckedListBox cats, Func<BuiltInCategory, bool> wanted)
+        {
+            for (int i = 0; i < Categories.Length; i++)
+                cats.SetItemChecked(i, wanted(Categories[i].Category));
+        }
+
+        /// <summary>
+        /// Ticks exactly the listed categories found among the selected elements
+        /// and names the selected categories that the list does not offer.
+        /// </summary>
+        private static void TickFromSelection(Form form, CheckedListBox cats, UIDocument uidoc)
+        {
+            // Keyed by id, as several selected elements usually share a category.
+            var selected = new Dictionary<ElementId, string>();
+            foreach (ElementId id in uidoc.Selection.GetElementIds())
+            {
+                Category category = uidoc.Document.GetElement(id)?.Category;
+                if (category != null) selected[category.Id] = category.Name;
+            }
+
+            var listed = Categories.Select(c => c.Category)
+                .Where(c => selected.ContainsKey(new ElementId(c)))
+                .ToList();
+            if (listed.Count == 0)
+            {
+                MessageBox.Show(form,
+                    "No element selected in Revit is in a listed category. The ticks are unchanged.", form.Text);
+                return;
+            }
+
+            TickOnly(cats, c => listed.Contains(c));
+
+            foreach (var c in listed) selected.Remove(new ElementId(c));
+            if (selected.Count > 0)
+            {
+                MessageBox.Show(form,
+                    "Not in the list, so not ticked: " + string.Join(", ", selected.Values.OrderBy(n => n)), form.Text);
+            }
+        }
     }
 }
